The pin option map for the NY8F9 writes out one statement per pin, each with its own hand-typed reset code, for all 32 pins from PA0 to PD7. The codes simply count up within each port, yet nothing in the code expresses that. A mistyped or repeated code would look like any other line and leave a pin with the wrong reset setting. Please restructure the map so that each port states its pins and its starting code once, and the rest follows from that. Every pin must keep exactly the code it has today.

The constructor fills the dictionary with 32 near-identical statements. Each one names a pin, creates a Map_NY8E_OptionRegister and passes a literal code. PA0 gets 0x20, PA1 gets 0x21, and so on up to PD7 with 0x3F. The only information in those statements is which pins make up a port, in which order, and where that port's codes begin. Everything else is repetition, and the rule that ties the codes together lives only in the comments.

That matters because the literals are typed independently. If someone wrote 0x2B for both PB3 and PB4, the file would still compile and the map would still hold 32 entries, but PB4 would carry the code that belongs to PB3. According to its summary, the nested class builds its Reset table from the code it is given, so the slip would surface only as a wrong option on one pin. Nothing in the constructor draws the eye to such a line among its neighbours.

The comments already describe the structure I want. Port A takes 0x20 to 0x27, one per pin in order; port B continues at 0x28, and each port begins eight codes after the one before it. I want the code to say the same thing: a port is a starting code plus an ordered list of pins. A small private method, AddPort, can take those two things and derive each pin's code as the starting code plus the pin's position in the list.

The most compact alternative would be a single loop that casts a running integer to PinType. I am not taking that route, because it depends on the numeric values of the enum members being consecutive in pin order, and nothing in the constructor establishes that. The present statements use the members only by name, so they are correct whatever the underlying values are. Listing the members by name in each call keeps that property, at the cost of two lines per port.

I also considered deriving the starting code from the number of entries already in the dictionary, which would remove the four starting literals as well. That would make the order of the calls significant: swapping two ports would silently renumber both. With 0x20, 0x28, 0x30 and 0x38 stated explicitly, each call stands by itself and can be checked against the comment directly above it. Four literals that match the commented port boundaries are a reasonable amount to keep.

Two pins show that the results agree. For PA2 the present line passes 0x22; under the new form PA2 is at index 2 in a list that starts at 0x20, and 0x20 plus 2 is 0x22. For PD7 the present line passes 0x3F; the new form has it at index 7 in a list that starts at 0x38, and the sum is again 0x3F. The same arithmetic holds at the start of a port: PC0 is at index 0 from 0x30 and so keeps 0x30.

There is one language detail to respect. Adding an int index to a byte gives an int in C#, while the register is constructed today from literals that fit a byte. I therefore cast the sum back to byte explicitly, and leave a short comment so the cast does not look accidental. No overflow can arise from these calls, since the largest value is 0x3F, far below the byte limit. The starting codes are constants in range, so they convert to the byte parameter without a cast.

I keep assigning through the indexer rather than switching to Add. With distinct pins the two give the same contents, but Add would throw on a repeated pin where the present form overwrites, and a restructuring should not bring in a new exception. Entries also go in following the same sequence, PA0 through PD7, so anything that enumerates the map should meet the pins as it does now. Each pin still gets a register instance of its own, because the constructor call sits inside the loop.

For callers nothing moves. NY8F9BinFileReader creates the map with the parameterless constructor and returns it, and that signature, the class name and the dictionary base type all stay as they are. AddPort is private, so it does not widen what the rest of the program can use. The class summary says the constructor adds every pin entry itself; that remains true, but I extend it to mention that this happens port by port, so the description matches what a reader finds beneath it. The port comments still hold word for word.

A test should pin down the whole mapping rather than a sample, because the mistakes still possible are a pin left out of a list, two pins swapped, or a wrong starting code. It should check that the map holds exactly 32 entries and that each pin's Reset option treats its expected code, 0x20 through 0x3F in pin order, as that pin's own. The expected codes are best written out literally in the test, so that it does not repeat the same addition it is meant to verify. The first and last pin of each port deserve particular attention, since an error in a starting code or a list length shows there first.

@@ -12,52 +12,42 @@
 {
     /// <summary>
     /// Unlike the NY8F2481 map, this derives straight from a dictionary, so the constructor adds
-    /// every pin entry itself.
+    /// every pin entry itself. It does so port by port, giving each port its first code and its
+    /// pins in order.
     /// </summary>
     internal class Map_NY8F9_PinsOptionRegister : Dictionary<PinType, BaseOptionRegister>
     {
         internal Map_NY8F9_PinsOptionRegister() : base()
         {
             // The port A pins take codes 0x20 to 0x27, one per pin in order.
-            this[PinType.PA0] = new Map_NY8E_OptionRegister(0x20);
-            this[PinType.PA1] = new Map_NY8E_OptionRegister(0x21);
-            this[PinType.PA2] = new Map_NY8E_OptionRegister(0x22);
-            this[PinType.PA3] = new Map_NY8E_OptionRegister(0x23);
-            this[PinType.PA4] = new Map_NY8E_OptionRegister(0x24);
-            this[PinType.PA5] = new Map_NY8E_OptionRegister(0x25);
-            this[PinType.PA6] = new Map_NY8E_OptionRegister(0x26);
-            this[PinType.PA7] = new Map_NY8E_OptionRegister(0x27);
+            AddPort(0x20, PinType.PA0, PinType.PA1, PinType.PA2, PinType.PA3,
+                PinType.PA4, PinType.PA5, PinType.PA6, PinType.PA7);
 
             // Port B continues at 0x28, which is 0x20 plus 8, so each port begins eight codes
             // after the one before it.
-            this[PinType.PB0] = new Map_NY8E_OptionRegister(0x28);
-            this[PinType.PB1] = new Map_NY8E_OptionRegister(0x29);
-            this[PinType.PB2] = new Map_NY8E_OptionRegister(0x2A);
-            this[PinType.PB3] = new Map_NY8E_OptionRegister(0x2B);
-            this[PinType.PB4] = new Map_NY8E_OptionRegister(0x2C);
-            this[PinType.PB5] = new Map_NY8E_OptionRegister(0x2D);
-            this[PinType.PB6] = new Map_NY8E_OptionRegister(0x2E);
-            this[PinType.PB7] = new Map_NY8E_OptionRegister(0x2F);
+            AddPort(0x28, PinType.PB0, PinType.PB1, PinType.PB2, PinType.PB3,
+                PinType.PB4, PinType.PB5, PinType.PB6, PinType.PB7);
 
             // Port C takes 0x30 to 0x37.
-            this[PinType.PC0] = new Map_NY8E_OptionRegister(0x30);
-            this[PinType.PC1] = new Map_NY8E_OptionRegister(0x31);
-            this[PinType.PC2] = new Map_NY8E_OptionRegister(0x32);
-            this[PinType.PC3] = new Map_NY8E_OptionRegister(0x33);
-            this[PinType.PC4] = new Map_NY8E_OptionRegister(0x34);
-            this[PinType.PC5] = new Map_NY8E_OptionRegister(0x35);
-            this[PinType.PC6] = new Map_NY8E_OptionRegister(0x36);
-            this[PinType.PC7] = new Map_NY8E_OptionRegister(0x37);
+            AddPort(0x30, PinType.PC0, PinType.PC1, PinType.PC2, PinType.PC3,
+                PinType.PC4, PinType.PC5, PinType.PC6, PinType.PC7);
 
             // Port D takes 0x38 to 0x3F, the last of the 32 codes.
-            this[PinType.PD0] = new Map_NY8E_OptionRegister(0x38);
-            this[PinType.PD1] = new Map_NY8E_OptionRegister(0x39);
-            this[PinType.PD2] = new Map_NY8E_OptionRegister(0x3A);
-            this[PinType.PD3] = new Map_NY8E_OptionRegister(0x3B);
-            this[PinType.PD4] = new Map_NY8E_OptionRegister(0x3C);
-            this[PinType.PD5] = new Map_NY8E_OptionRegister(0x3D);
-            this[PinType.PD6] = new Map_NY8E_OptionRegister(0x3E);
-            this[PinType.PD7] = new Map_NY8E_OptionRegister(0x3F);
+            AddPort(0x38, PinType.PD0, PinType.PD1, PinType.PD2, PinType.PD3,
+                PinType.PD4, PinType.PD5, PinType.PD6, PinType.PD7);
+        }
+
+        /// <summary>
+        /// Gives each listed pin its own option register. The first pin takes firstCode and every
+        /// following pin takes the next code up.
+        /// </summary>
+        private void AddPort(byte firstCode, params PinType[] pins)
+        {
+            for (int i = 0; i < pins.Length; i++)
+            {
+                // The sum is an int, so it is cast back to the byte that the register takes.
+                this[pins[i]] = new Map_NY8E_OptionRegister((byte)(firstCode + i));
+            }
         }
 
         /// <summary>
